The timer can only show elapsed time. During a talk, the speaker and the chair usually want to know how long is left before the next bell: the first bell, the start of questions, or the cut-off. Today they have to subtract the elapsed time from the configured bell times in their heads.

Add a countdown mode. During a run, the big display should show the time left until the next bell. With repeat on, after the third bell it should count down to the end of the cycle.

- The mode is switched from the right-click menu or with F3.
- The choice is remembered in the ini file between sessions.
- Elapsed time stays the default.
- The stopped display does not change.

TimerWork formats the main display directly from CurrentTime. It takes the minutes modulo 100 and the seconds modulo 60, writes the "MM:SS" string to cForm2 and MainTime, and only then works through the chain of bell branches. That chain updates bellstate, rings the sounds and logs. So the count the audience sees is always seconds since the start of the cycle. The targets that matter to a speaker live in sTimeSet[0..2].time, with the cycle length in sTimeSet[3].time, and nothing turns them into a remaining time.

The information needed for a countdown is already there. bellstate counts the bells rung in the current cycle, from 0 to 3, and sTimeSet has exactly four entries. The first three are the bell times and the fourth is the cycle length, where a repeating run restarts. That means sTimeSet[bellstate].time is the next thing that will happen, in every state, with no extra branching. The remaining seconds are that target minus CurrentTime.

The order of evaluation helps. The display is formatted at the top of TimerWork, before the bell branches run. When CurrentTime first reaches a bell time, bellstate still has its old value, so the target is the bell that is about to ring. The display therefore reaches "00:00" on the very second the bell sounds. On the next second bellstate has moved on, and the display jumps to the time left before the following bell. That is the behaviour I want, and it falls out of the existing order without touching the bell chain.

I pull the formatting out of TimerWork into a small method that returns the "MM:SS" text. It uses either CurrentTime or the remaining seconds, and keeps the modulo-100 minute rule and its comment with it. A second method computes the remaining seconds. TimerWork then loses its own i and n locals and just calls the formatter. The countdown applies only while runflag is set. When stopped, OnTick holds CurrentTime at 0 and the display keeps showing "00:00" exactly as now. I see no sensible remaining time to show there, because bellstate after a stop is whatever the last run left behind.

With the defaults of 360, 600, 630 and 650 seconds, at 359 seconds the present code shows "05:59", and countdown mode shows "00:01". At 360 both modes reach the first-bell branch. The present display shows "06:00", while the countdown shows "00:00" as the first bell rings. At 361 the present code shows "06:01". bellstate is now 1, so the countdown shows 600 − 361 = 239 seconds, "03:59". With repeat on, at 640 seconds after the third bell, elapsed shows "10:40" and the countdown shows 650 − 640 = 10, "00:10". At 650 the restart branch resets CurrentTime and bellstate to 0 and calls TimerWork again. That nested call formats 360 seconds, "06:00", for the new cycle.

A negative count must never reach the formatter. Negative values would make ToString("D2") produce "-05" and similar strings that break the fixed five-character layout. That layout is what setFontandPosition's width ratio is tuned for. A target can be in the past in two ways.

First, readSettings stores 0 for a missing or malformed token in the sec= line, and it never checks that the times are ascending. Second, a bell reached late is still the target on its own second; this happens if the first bell time is under 4, which the early branches shadow, or after the machine stalls. So any target at or before CurrentTime yields 0. When ticks skip several bells, the display sits at "00:00" for one second per bell while they ring in turn, which is honest.

bellstate never exceeds 3, so indexing sTimeSet with it is safe. Without repeat, the third bell clears runflag inside the same TimerWork call that formatted the display. The next tick therefore goes back to the stopped display, and the countdown never looks at a state-3 target outside a repeating run.

For switching, the form already has a context menu on panel1 with the two full-screen items. It also has KeyPreview with F1 and F2 bound to Start and Stop. A third, checkable menu item and F3 fit those patterns. I build the menu item the same way the existing two are built: declared, instantiated, added to the strip's AddRange, and given name, size, text and a Click handler. The strip's designer size grows from 48 to 70 so it holds three rows of 22. The toggle handler flips the option, keeps the check mark in step and redraws only the main count at once. It deliberately does not call TimerWork. At CurrentTime 0 during a run, that would log the start message a second time. It would also run the bell chain outside a tick. The message line simply catches up on the next second.

In OnKeyDown, F3 joins the F1/F2 else-if chain, and the comment naming the keys is extended. The Escape check after it is a separate if and is unaffected.

Persistence follows the existing ini conventions. writeSettings writes "countDown= 1" or "countDown= 0" after the Sound line. readSettings gets a branch in the same shape as repeat= and dispTime=: the key is stripped, int.Parse is used with fallback to 0, and only 1 means on. The chain matches keys with IndexOf anywhere in the line, so I check for collisions. "countDown=" contains none of "repeat=", "dispTime=", "SecondWindow=", "Sound=" or "sec=", and none of those contain it, so its position in the chain does not matter. I place it before the Sound= branch.

An ini file without the key leaves the option at its false default. Older builds reading a newer file ignore the unknown line, since lines matching no key are skipped. The menu item is created in InitializeComponent, which runs before readSettings, so the branch can set the check mark from the stored value directly.

The option is a public field next to the other options, so it could later be surfaced in the configuration dialog. That dialog sets RepeatOption, TimeOption, Form2Option, the bell times and SoundIndex through its back reference. It probably knows nothing of this new option and keeps working unchanged. The constructor, the tests that just build and dispose a Form1, and every existing setting behave as before.

A test should pin down several things. With CountDownOption off, the display text is identical to today's at every second. With it on during a run using the defaults, the display reads "00:01" at 359, "00:00" at 360, "03:59" at 361, and "00:00" again at 600 and 630. With repeat on it reads "00:10" at 640. A misordered configuration, with the second bell before the first, shows "00:00" rather than a negative string. Stopping shows "00:00" regardless of the mode. An ini file containing "countDown= 1" turns the mode on and checks the menu item, and saving writes the line back.

@@ -33,9 +33,17 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 全画面表示ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 小さなサイズに戻すToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 残り時間表示ToolStripMenuItem;
         private Form2 cForm2;
         private Form3 cForm3;
         private Form4 cForm4;
+
+        /// <summary>
+        /// When true, the main display shows during a run the seconds left until the next bell,
+        /// or until the cycle length once the third bell has rung, instead of the elapsed count.
+        /// Switched from the context menu or with F3, and saved in the ini file.
+        /// </summary>
+        public bool CountDownOption;
 
         /// <summary>
         /// Indexes 0, 1 and 2 hold the seconds and messages of the three bells. Index 3 holds the
@@ -282,6 +290,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.全画面表示ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.小さなサイズに戻すToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.残り時間表示ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -390,9 +399,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.全画面表示ToolStripMenuItem,
-            this.小さなサイズに戻すToolStripMenuItem});
+            this.小さなサイズに戻すToolStripMenuItem,
+            this.残り時間表示ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 70);
             // 
             // 全画面表示ToolStripMenuItem
             // 
@@ -408,6 +418,13 @@
             this.小さなサイズに戻すToolStripMenuItem.Text = "小さなサイズに戻す";
             this.小さなサイズに戻すToolStripMenuItem.Visible = false;
             this.小さなサイズに戻すToolStripMenuItem.Click += new System.EventHandler(this.OnToNormalScreen);
+            // 
+            // 残り時間表示ToolStripMenuItem
+            // 
+            this.残り時間表示ToolStripMenuItem.Name = "残り時間表示ToolStripMenuItem";
+            this.残り時間表示ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.残り時間表示ToolStripMenuItem.Text = "残り時間表示";
+            this.残り時間表示ToolStripMenuItem.Click += new System.EventHandler(this.OnToggleCountDown);
             // 
             // Form1
             // 
@@ -540,6 +557,29 @@
                         {
                             Form2Option = false;
                         }
+                    }
+                    else if (0 <= str.IndexOf("countDown="))
+                    {
+                        str = str.Replace("countDown=", "");
+                        try
+                        {
+                            j = int.Parse(str);
+                        }
+                        catch
+                        {
+                            j = 0;
+                        }
+                        if (j == 1)
+                        {
+                            CountDownOption = true;
+                        }
+                        else
+                        {
+                            CountDownOption = false;
+                        }
+                        // The menu item is built before the settings are read, so its check
+                        // mark can follow the stored value here.
+                        残り時間表示ToolStripMenuItem.Checked = CountDownOption;
                     }
                     else if (0 <= str.IndexOf("Sound="))
                     {
@@ -646,6 +686,14 @@
                 sw.WriteLine("SecondWindow= 0");
             }
             sw.WriteLine("Sound= " + SoundIndex.ToString());
+            if (CountDownOption)
+            {
+                sw.WriteLine("countDown= 1");
+            }
+            else
+            {
+                sw.WriteLine("countDown= 0");
+            }
             sw.Close();
         }
 
@@ -838,16 +886,12 @@
 
         private void TimerWork()
         {
-            int i;
             string str;
             string timeStr;
-            int n;
-
-            // Minutes are kept to two digits by taking them modulo 100: 3725 seconds gives 62
-            // minutes and 5 seconds, "62:05", while 6125 seconds shows "02:05".
-            n = (CurrentTime / 60) % 100;
-            i = CurrentTime % 60;
-            timeStr = n.ToString("D2") + ":" + i.ToString("D2");
+
+            // The count is formatted before the bell branches below, so bellstate still holds
+            // the bells rung before this second when the countdown target is chosen.
+            timeStr = formatMainTime();
 
             cForm2.writeMainTime(timeStr);
             MainTime.Text = timeStr;
@@ -992,6 +1036,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the main display as minutes and seconds. Normally that is the
+        /// elapsed count. With CountDownOption on during a run, it is the seconds left until the
+        /// next bell of the cycle, or until the cycle length once the third bell has rung.
+        /// </summary>
+        private string formatMainTime()
+        {
+            int seconds;
+            int n;
+            int i;
+
+            seconds = CurrentTime;
+            if (CountDownOption && runflag)
+            {
+                seconds = getRemainingTime();
+            }
+            // Minutes are kept to two digits by taking them modulo 100: 3725 seconds gives 62
+            // minutes and 5 seconds, "62:05", while 6125 seconds shows "02:05".
+            n = (seconds / 60) % 100;
+            i = seconds % 60;
+            return n.ToString("D2") + ":" + i.ToString("D2");
+        }
+
+        private int getRemainingTime()
+        {
+            int target;
+
+            // bellstate counts the bells already rung in this cycle, so it is also the index of
+            // the next target: 0 to 2 pick a bell, and 3 picks the cycle length. A bell due at
+            // this very second is still the target, so the display reaches 00:00 as it rings.
+            target = sTimeSet[bellstate].time;
+            // Times read from the ini file need not be in order, and a bell reached late stays
+            // the target for its own second, so a time already passed shows 0, never a negative
+            // count that would break the five-character layout.
+            if (target <= CurrentTime)
+            {
+                return 0;
+            }
+            return target - CurrentTime;
+        }
+
+        private void OnToggleCountDown(object sender, System.EventArgs e)
+        {
+            string timeStr;
+
+            CountDownOption = !CountDownOption;
+            残り時間表示ToolStripMenuItem.Checked = CountDownOption;
+            // Only the count is redrawn at once, so switching mid-run logs nothing and rings no
+            // bell; the message line follows on the next second as usual.
+            timeStr = formatMainTime();
+            cForm2.writeMainTime(timeStr);
+            MainTime.Text = timeStr;
+        }
+
         private void OnStop(object sender, System.EventArgs e)
         {
             // Only the flag is cleared. OnTick then holds the count at 0, and OnStart resets
@@ -1009,7 +1107,7 @@
         public void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview is set, so these keys reach the form even when a button has focus; F1 and
-            // F2 act like Start and Stop.
+            // F2 act like Start and Stop, and F3 switches between elapsed and remaining time.
             if (e.KeyCode == Keys.F1)
             {
                 this.OnStart(sender, e);
@@ -1017,6 +1115,10 @@
             else if (e.KeyCode == Keys.F2)
             {
                 this.OnStop(sender, e);
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                this.OnToggleCountDown(sender, e);
             }
             // A separate check, so Escape leaves full screen only when full screen is on.
             if (FullScreenMode && e.KeyCode == Keys.Escape)
